The miso machine fails badly when its data or assets do not line up. A missing clip for the slot level, a making time of zero, or a goods prefab that does not load surface as a bare NullReferenceException, an infinite time scale or a failed Instantiate. None of these says which machine, motion or clip is at fault. A missing PLAY or END clip can also leave the machine stuck and refusing every later click. Each of these cases should be reported clearly with the clip, motion and machine involved. Where it is possible, the machine should keep working instead of freezing.

The machine is driven entirely by Spine Complete events. Nothing outside the clips moves it from PLAY to END or from END back to WAIT. So every clip name it builds ("1_lock_lv", "2_wait_lv", "3_play_lv", "4_end_lv" plus the slot level) has to exist on the skeleton, or the flow breaks. Today the code assumes they all exist and never checks.

The first place this shows is the two-argument init. It calls FindAnimation("3_play_lv" + SlotLv) and then reads animation.duration at once. Spine's FindAnimation returns null for an unknown name, so a skeleton without a PLAY clip for that level throws a NullReferenceException there. That happens after SetBarbecueMisoMotion has already run, so the machine looks set up. But ChangeShader and the goods prefab load never run, and the exception carries no clip name or machine ID.

The same init divides animation.duration by info.OperationTime with no check. The left side is a float, so a making time of 0 gives positive infinity rather than an exception, and a negative one gives a negative scale. Neither produces the making time the comment promises. A clip with a duration of 0 gives a scale of 0, which freezes the track. Then Complete probably never fires and the machine stays in PLAY. Take a 5 s clip and a making time of 10: today that gives 0.5, and it should still give 0.5. With a making time of 0, today gives infinity. I want an error naming the machine, with the scale left at 1 so the clip plays at its own length.

Inside SetBarbecueMisoMotion, each motion passes a string name to SetAnimation. With an unknown name, the string overload probably throws an ArgumentException. By then ClearTrack has run and m_CurMotion is already set to the new motion. For LOCK and WAIT this costs the visuals only. For PLAY it is worse. The click has already added stuff and called Making, the motion is PLAY, no clip is playing, and no Complete will ever come. Every later click is refused because ClickBarbecueMiso only acts in WAIT. END has the same trap: the machine sits in END forever and the goods are never made.

I want the lookup and the report in one place. So I add a small private helper that takes the clip name and the motion, calls FindAnimation and logs an error naming the clip, the motion and gameObject.name. It returns the animation or null. gameObject.name is the machine ID in the full init and "NotOpenMiso" in the locked-only init, so it identifies the object in both cases. The switch then calls SetAnimation with the looked-up Spine.Animation instead of the string. That overload exists on AnimationState, and it avoids looking the name up twice. The TrackEntry it returns still takes the TimeScale for PLAY exactly as before.

For the one-shot motions I do not stop at logging. When the PLAY clip is missing, the machine moves straight to END, because the batch has already been consumed and waiting for a Complete that cannot come is the real fault. When the END clip is missing, it does what a finished END would do: CreateGoods, then WAIT. The recursion ends there, because WAIT and LOCK only log and leave the track empty. With both clips missing, one click runs PLAY, END and WAIT in one go and puts the goods out at once. I play the machine sound only when the PLAY clip was found, since there is no PLAY animation for it to go with.

The LOCK branch used to pick between "1_lock_lv" + lv and the literal "1_lock_lv1" depending on m_MachineInfo. Since lv is already 1 when there is no MachineInfo, both produce the same name. I keep that choice as a single conditional feeding the helper, so the locked-only init still asks for "1_lock_lv1". WAIT still calls m_MachineInfo.Clear() before its clip, as before.

In the init, I now call the helper for the PLAY clip so that its absence is reported with the same wording. m_TimeScale starts at 1 and is replaced by the ratio only when the clip exists, the making time is above 0 and the duration is above 0. Each of the two bad-data cases gets its own message with the machine ID and the offending value. The comment about the ratio stays, with one more sentence about the fallback. A missing PLAY clip is therefore reported twice: once at init and again on each click that reaches PLAY. I accept that, because the second report comes with the automatic move to END and explains why the animation was skipped.

The goods prefab is loaded last in the init and never checked. If LoadPrefab probably returns null for a missing asset, the first batch to finish reaches Instantiate(null), which throws inside the END Complete handler. That would abort before SetBarbecueMisoMotion(WAIT) and leave the machine stuck in END. I log right after the load, naming "S_19029" and the area string. CreateGoods also checks the prefab before its loop, logs how many bowls are lost, and returns. The END handler then still reaches WAIT and the machine keeps taking clicks.

CreateGoods also drops bowls silently when GetEmptyTableIndex returns -1. That is intended, since a full table row should not block the machine. But a player or tester cannot tell a full row from a broken table setup. I count the dropped slots and log one warning after the loop with "dropped of SlotCount". The comment above the loop now says the drops are reported once. Bowls that do find a table are created and sent to AddBowlList exactly as before.

The last gap is the two-argument init with a null MachineInfo. It dereferences info.ID on its first useful line. The only setup that makes sense without MachineInfo is the locked one, which already exists as the no-argument init. So I log an error that includes the requested open flag, delegate to InitBarbecueMiso() and return. The shop still calls both overloads exactly as it does now, and a valid MachineInfo takes the same path as before. The summary comment on that overload gains one sentence about the fallback.

I considered letting the exceptions propagate and only wrapping them with better messages. But that would keep the stuck-in-PLAY and stuck-in-END states, which are the real harm. Recovering into the next motion matches what the Complete handler would have done anyway. I also considered validating every clip once in the init. That would miss the locked-only path, and it would not cover a SlotLv that changes between init and the next click. Looking clips up at the moment they are used covers both.

A test should pin down the following. A skeleton without "3_play_lv" for the slot level logs the clip name, motion PLAY and machine ID, leaves the scale at 1, and still loads the prefab. A click on such a machine ends back in WAIT, with CreateGoods having run. A making time of 0 logs an error and gives a scale of 1, while 5 over 10 still gives 0.5. A null prefab makes CreateGoods log and return without throwing. With all tables full, CreateGoods warns with the dropped count equal to SlotCount. A null MachineInfo produces the "NotOpenMiso" locked setup plus an error.

@@ -86,10 +86,20 @@
 	}
 
 	/// <summary>
-	/// Full setup: open chooses WAIT, otherwise LOCK with the clip for the slot level.
+	/// Full setup: open chooses WAIT, otherwise LOCK with the clip for the slot level. A null info
+	/// is reported and falls back to the locked-only setup.
 	/// </summary>
 	public void InitBarbecueMiso(MachineInfo info, bool open)
 	{
+		if (info == null)
+		{
+			// Without MachineInfo there is no slot level, making time or output, so the machine can
+			// only be shown locked.
+			Debug.LogError("BarbecueMiso: InitBarbecueMiso called without MachineInfo (open=" + open + "); falling back to the locked setup.");
+			InitBarbecueMiso();
+			return;
+		}
+
 		m_Open = open;
 		m_MachineInfo = info;
 		gameObject.name = info.ID.ToString();
@@ -111,14 +121,37 @@
 			SetBarbecueMisoMotion(BARVECUE_MISO_MOTION.LOCK);
 		} 
 		
-		Spine.Animation animation = m_Ani.Skeleton.Data.FindAnimation("3_play_lv" + m_MachineInfo.SlotLv);
 		// Ratio of the clip length to the configured making time. For example, a 5 s clip over
-		// 10 s gives 0.5.
-		m_TimeScale = animation.duration / info.OperationTime;
+		// 10 s gives 0.5. When the clip or the making time is unusable the clip plays at its own
+		// speed (scale 1) instead of failing or freezing.
+		m_TimeScale = 1f;
+		Spine.Animation animation = FindMotionClip("3_play_lv" + m_MachineInfo.SlotLv, BARVECUE_MISO_MOTION.PLAY);
+		if (animation != null)
+		{
+			if (info.OperationTime <= 0)
+			{
+				Debug.LogError("BarbecueMiso: machine " + info.ID + " has making time " + info.OperationTime
+					+ "; the PLAY clip will run at its own length.");
+			}
+			else if (animation.duration <= 0f)
+			{
+				Debug.LogError("BarbecueMiso: PLAY clip for machine " + info.ID + " has duration " + animation.duration
+					+ "; the making time cannot be applied.");
+			}
+			else
+			{
+				m_TimeScale = animation.duration / info.OperationTime;
+			}
+		}
 
 		MyAssetBundle.ChangeShader(gameObject);
 
 		m_GoodsPrefab = MyAssetBundle.LoadPrefab(GameExtern.Instance.GetAreaString(), "S_19029");
+		if (m_GoodsPrefab == null)
+		{
+			Debug.LogError("BarbecueMiso: goods prefab \"S_19029\" could not be loaded for area \""
+				+ GameExtern.Instance.GetAreaString() + "\"; finished batches will not produce bowls.");
+		}
 	}
 
 	private void SetBarbecueMisoMotion(BARVECUE_MISO_MOTION motion)
@@ -138,38 +171,71 @@
 		{
 			case BARVECUE_MISO_MOTION.LOCK:
 				{
-					if (m_MachineInfo != null)
+					string clipName = (m_MachineInfo != null) ? "1_lock_lv" + lv : "1_lock_lv1";
+					Spine.Animation clip = FindMotionClip(clipName, m_CurMotion);
+					if (clip != null)
 					{
-						m_Ani.state.SetAnimation(0, "1_lock_lv" + lv, true);
-					}
-					else
-					{
-						m_Ani.state.SetAnimation(0, "1_lock_lv1", true);
+						m_Ani.state.SetAnimation(0, clip, true);
 					}
 				}
 				break;
 			case BARVECUE_MISO_MOTION.WAIT:
 				{
 					m_MachineInfo.Clear();
-					m_Ani.state.SetAnimation(0, "2_wait_lv" + lv, true);
+					Spine.Animation clip = FindMotionClip("2_wait_lv" + lv, m_CurMotion);
+					if (clip != null)
+					{
+						m_Ani.state.SetAnimation(0, clip, true);
+					}
 				}
 				break;
 			case BARVECUE_MISO_MOTION.PLAY:
 				{
+					Spine.Animation clip = FindMotionClip("3_play_lv" + lv, m_CurMotion);
+					if (clip == null)
+					{
+						// Without the clip no Complete event would ever arrive and the machine would
+						// stay in PLAY, refusing every later click. Finish the batch straight away.
+						SetBarbecueMisoMotion(BARVECUE_MISO_MOTION.END);
+						break;
+					}
 					Sound.Play(SND.TEPAN_MISO_MACHINE_SND, false, false);
 					// PLAY does not loop and is scaled so it lasts the configured making time. The
 					// Complete event then moves to END.
-					m_Ani.state.SetAnimation(0, "3_play_lv" + lv, false).TimeScale = m_TimeScale;
+					m_Ani.state.SetAnimation(0, clip, false).TimeScale = m_TimeScale;
 				}
 				break;
 			case BARVECUE_MISO_MOTION.END:
 				{
-					m_Ani.state.SetAnimation(0, "4_end_lv" + lv, false);
+					Spine.Animation clip = FindMotionClip("4_end_lv" + lv, m_CurMotion);
+					if (clip == null)
+					{
+						// Same as a finished END clip: hand out the goods and go back to WAIT.
+						CreateGoods();
+						SetBarbecueMisoMotion(BARVECUE_MISO_MOTION.WAIT);
+						break;
+					}
+					m_Ani.state.SetAnimation(0, clip, false);
 				}
 				break;
 			default:
 				break;
 		}
+	}
+
+	/// <summary>
+	/// Looks up a clip on this skeleton and reports a missing one with the motion and the object
+	/// name (machine ID, or NotOpenMiso) so the broken level can be found in the skeleton data.
+	/// </summary>
+	private Spine.Animation FindMotionClip(string clipName, BARVECUE_MISO_MOTION motion)
+	{
+		Spine.Animation clip = m_Ani.Skeleton.Data.FindAnimation(clipName);
+		if (clip == null)
+		{
+			Debug.LogError("BarbecueMiso: clip \"" + clipName + "\" for motion " + motion
+				+ " is missing from the skeleton of \"" + gameObject.name + "\".");
+		}
+		return clip;
 	}
 
 	private void EndBarbecueMisoMotion(Spine.AnimationState state, int trackIndex, int loopcnt)
@@ -210,14 +276,23 @@
 
 	private void CreateGoods()
 	{
+		if (m_GoodsPrefab == null)
+		{
+			Debug.LogError("BarbecueMiso: machine " + gameObject.name + " finished a batch but has no goods prefab; "
+				+ m_MachineInfo.SlotCount + " bowl(s) are lost.");
+			return;
+		}
+
 		// One bowl is made per slot from Output[0]; a slot whose table lookup returns -1 is
-		// dropped for this batch.
+		// dropped for this batch and reported once after the loop.
+		int dropped = 0;
 		for (int i = 0; i < m_MachineInfo.SlotCount; ++i)
 		{
 			int idx = -1;
 			idx = ThemeManager.Instance.m_BarbecueShop.GetEmptyTableIndex(TABLE_TYPE.SECOND);
 			if (idx == -1)
 			{
+				++dropped;
 				continue;
 			}
 
@@ -231,5 +306,11 @@
 
 			ThemeManager.Instance.m_ObjShop.SendMessage("AddBowlList", bowl);
 		}
+
+		if (dropped > 0)
+		{
+			Debug.LogWarning("BarbecueMiso: no free second-type table for " + dropped + " of "
+				+ m_MachineInfo.SlotCount + " bowl(s) from machine " + gameObject.name + "; they are dropped.");
+		}
 	}
 }
